The expanded page strip can be scrolled to the right without limit. Turning the wheel, or dragging a page against the right edge, keeps going after the last page and the "+" button have left the view, so the user faces an empty strip and must scroll all the way back. Scrolling should stop once the "+" button is fully in view, and not happen at all when everything fits. An offset that becomes too large later, because the row got shorter or the strip wider, should correct itself. Scrolling during a drag should also show immediately.

The strip keeps its position in one integer, `scroll`, and its own comment promises only that it never goes below 0. Nothing limits it from above. `OnMouseWheel` computes `Math.Max(0, scroll - Math.Sign(e.Delta) * 100)`, so every downward notch adds 100 whatever the length of the row. The drag code in `OnMouseMove` does the same in steps of 20 with a bare `scroll += 20` whenever the cursor is beyond `Width - 30`. Both guard the left end and leave the right end open.

Take ten pages whose cells are 75 wide, with no spread, in a strip 600 wide. Cells start at 34 and each takes 81 with its gap, so the "+" button begins at content position 844. After nine downward notches `scroll` is 900 and the button is at -56, with every page further left: the strip is blank. A short row shows it sooner. Three such pages in a strip 800 wide fit with room to spare, yet one notch still pushes the first cell from 34 to -66.

The natural limit is the offset at which the "+" button is completely visible, since it is the last thing in the row. It is 60 wide, and I leave 8 pixels between it and the mode strip so it does not touch. For the ten pages that gives 844 + 60 + 8 = 912, less the 566 pixels left of the mode strip, so 346. The button then spans 498 to 558, and the ninth notch leaves the view exactly where the fourth did. For the three pages the sum is 345 against 766, the limit is 0, and the wheel does nothing. I keep `RightTab` in the calculation even when `AnimMode` is on; the cost is a slightly wider margin at the end, and the limit does not depend on a mode flag.

The end of the row should come from the walk that positions the cells, not from a second sum of widths, or the limit would drift as soon as a gap changed. `XOf` with the index `Pages.Count` gives the x just past the last cell, and adding `scroll` back turns that into a content position. So `MaxScroll` is a few lines, and `ScrollTo` clamps a requested offset between 0 and that value, repainting only when the offset really changes.

The drag has a second fault in the same lines. The move handler changes `scroll`, works out the drop slot from the shifted cells, and calls `Invalidate` only if the slot differs from `dropSlot`. Several 20-pixel steps can therefore pass under one slot with no repaint, and the picture lags behind the offset used for the drop. Sending both edges through `ScrollTo` fixes this, because the repaint belongs to the change of offset. The slot comparison stays as it is for moves that do not scroll. The explicit `scroll > 0` test on the left edge becomes redundant, since the clamp already stops at 0.

Limiting the two input paths is not enough, because a valid offset can become too large afterwards: pages are deleted, their size changes, or the window grows. I could clamp at each of those points, but several of them probably start in the form, which reaches the strip through calls such as `ClearAll` and `Invalidate(CurPage)`, and one would be missed sooner or later. Painting is where they all meet, so `OnPaint` passes the current offset through `ScrollTo` before any position is computed.

That step may call `Invalidate` from inside painting, which needs care. The current pass already draws with the corrected offset, and the extra request covers the case where only part of the control is being redrawn. On the next pass the value is within bounds, `ScrollTo` returns at once, and there is no loop. When `Collapsed` is true the limit is 0, so a strip whose public flag is set directly, as the spread self-test does, also loses any leftover offset when it paints.

A test should pin the limit for a long row after many notches, a zero offset for a row that fits, and the return to a smaller limit after pages are removed and the strip repaints. It should also check that one upward notch from the limit moves the view by 100 straight away, which is exactly what the overrun prevents today. `EnsureVisible` sets the offset itself, and it is worth confirming that revealing the last page stays inside the new limit.

@@ -40,8 +40,9 @@
     public bool Spread, AnimMode;
     TextBox pageBox; // casella numero pagina della barra, affiancata ai controlli
     /// <summary>
-    /// scroll is a pixel offset subtracted from every cell x and is never allowed below 0. down and
-    /// moved implement the drag threshold in OnMouseMove.
+    /// scroll is a pixel offset subtracted from every cell x. It is never allowed below 0, and
+    /// ScrollTo keeps it from passing MaxScroll. down and moved implement the drag threshold in
+    /// OnMouseMove.
     /// </summary>
     int scroll; Point down; bool moved;
     /// <summary>
@@ -285,13 +286,33 @@
         Invalidate();
     }
     /// <summary>
-    /// Each wheel notch scrolls 100 pixels in its sign's direction, clamped at 0. Collapsed mode
-    /// has nothing to scroll.
+    /// The furthest offset worth reaching: there the 60-pixel "+" button after the last cell ends 8
+    /// pixels before the mode strip. XOf gives the x just past the last cell for index Pages.Count,
+    /// and adding scroll turns it back into content coordinates. The result is 0 when the whole row
+    /// fits, when collapsed, and without a document.
+    /// </summary>
+    int MaxScroll() {
+        if (Collapsed || F == null || F.Doc == null) return 0;
+        int end = XOf(F.Doc.Pages.Count) + scroll + 60 + 8;
+        return Math.Max(0, end - (Width - RightTab));
+    }
+    /// <summary>
+    /// Moves the view to the given offset, clamped between 0 and MaxScroll. It repaints only when
+    /// the offset really changes.
+    /// </summary>
+    void ScrollTo(int x) {
+        int v = Math.Max(0, Math.Min(MaxScroll(), x));
+        if (v == scroll) return;
+        scroll = v;
+        Invalidate();
+    }
+    /// <summary>
+    /// Each wheel notch scrolls 100 pixels in its sign's direction, clamped at both ends of the
+    /// row. Collapsed mode has nothing to scroll.
     /// </summary>
     protected override void OnMouseWheel(MouseEventArgs e) {
         if (Collapsed) return;
-        scroll = Math.Max(0, scroll - Math.Sign(e.Delta) * 100);
-        Invalidate();
+        ScrollTo(scroll - Math.Sign(e.Delta) * 100);
     }
     /// <summary>
     /// Hit areas are tested in a fixed order: left tab, collapsed command row, mode strip, then
@@ -364,9 +385,10 @@
         if (!moved && Math.Abs(e.X - down.X) < 8) return;
         moved = true;
         Cursor = Cursors.SizeWE;
-        // Each move event near either edge shifts the view by 20 pixels. The left side never goes
-        // below 0.
-        if (e.X > Width - 30) scroll += 20; else if (e.X < Tab + 30 && scroll > 0) scroll = Math.Max(0, scroll - 20);
+        // Each move event near either edge shifts the view by 20 pixels, up to the ends of the row.
+        // ScrollTo repaints by itself, so the view follows even while the slot stays the same.
+        if (e.X > Width - 30) ScrollTo(scroll + 20);
+        else if (e.X < Tab + 30) ScrollTo(scroll - 20);
         // The slot is the first page whose horizontal midpoint lies right of the cursor. With
         // cells at 34 and 115, both 75 wide, a cursor at x 100 gives slot 1, because 100 is at
         // least 71 and below 152. Past every midpoint, the slot is Pages.Count.
@@ -413,6 +435,10 @@
         Graphics g = e.Graphics;
         g.Clear(StripBg);
         if (F == null || F.Doc == null) return;
+        // Deleted pages or a wider strip can leave the offset past the end of the row, so it is
+        // clamped again before any cell is placed. A correction asks for one more full repaint,
+        // which then finds nothing left to correct.
+        ScrollTo(scroll);
         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
         List<int> vis = ShownPages();
         foreach (int i in vis) {
